The message dispatch of the instrument control actor is hard to follow. Choosing a branch for a message is interleaved with the rules for counting client uses and for deciding whether a heartbeat is still current. The use-count rules for a release and for a termination sit far apart, although they only make sense when compared. Restructure it so that the dispatch reads as a plain list of message kinds, with the use-count rules side by side and the heartbeat rule on its own. Every message must lead to the same actions and state as today.

The dispatch method has one job that its shape should show: look at the message, choose a branch, and bind an immediate action to a continuation. Several branches do look like that. The release and heartbeat branches do not, because they first work something out over a dozen or more lines, and the binding that matters comes only at the end. I want the working-out to live beside the dispatch instead of inside it.

The release branch is the clearest case. It takes the owner from the message, looks it up in state.refs, declares numberOfUses without a value, and fills it in through a three-way if. Only then does it bind cue to RunFromState. Somebody who wants to know what a release leads to has to read past the arithmetic, and somebody who wants to check the arithmetic has to find it in the middle of a dispatcher.

The termination branch applies the other half of the same rule. It removes the whole entry whatever the count is, and its comment has to point back at ReleaseLockout to explain the contrast. These two rules decide together when a client stops counting as a user of the lockout, so a mistake in one is easiest to notice when the other is next to it. Today they are separated by the daemon and stop handling.

The heartbeat branch has a similar problem. It creates its continuation up front, declares a heartbeat action without a value, and assigns it in one of two arms before the final bind. The actual rule is small: a heartbeat with the current index renews the lockout and goes on to ScheduleHeartbeat, and any other heartbeat does nothing. The declared-then-assigned local hides that.

So I give each rule its own private member on the same class. UsesAfterRelease and UsesAfterTermination take an actor reference and return the map of uses that remains, and they stand directly one after the other. RenewLockout takes the heartbeat message and returns the action to run. All three read state and the other fields directly, because they belong to the same closure object and passing those values around would only add noise.

The type tests get the same treatment. The UpdateClients check already uses the is operator, while the other message kinds use an as cast followed by a comparison with null. I move those to the pattern form, so each kind of message is announced by a single line. The two forms accept the same objects: a null message or one of another type fails both. The order of the checks also stays, which matters because the control messages are tested as a group before their individual cases.

I considered a switch over the message type. It would suit the outer level, but the control messages have a nested level of their own, with a shared ending for the cases not matched individually, so the result would be a switch inside a switch with everything re-indented. That is a lot of movement for little clarity. The pattern form gives the one-line announcement without disturbing the branches that are already simple.

I also considered one use-count member with a flag saying whether to drop one use or all of them. That puts both rules in one place, but the call would then carry a bare true or false whose meaning has to be looked up. Two named members keep the contrast visible at the call. Nor do I merge the two branches themselves: a release continues with RunFromState and a termination with RunFromNextState, and I have no reason to assume that those are interchangeable.

I leave the acquire branch's choices where they are, apart from its type test. What I am pulling out are calculations that feed a single bind at the end of a branch, whereas acquiring picks an outcome for the requester. The daemon branch needs nothing beyond its type test either, since it forwards the command without any calculation over the map.

Take a client A with a count of 3 in state.refs. On a release, the present code finds 3, sees that it is above one, and stores 2. UsesAfterRelease finds the same 3, takes the same path and returns a map with A at 2. If A has a count of 1, both versions remove the entry. If A is not in the map at all, both hand the unchanged state.refs to cue. For a termination of A with a count of 3, both versions drop the entry entirely, so the remaining uses of the other clients are all that cue receives.

For heartbeats, suppose state.heartbeatIndex is 5. A message with index 5 makes the present code bind an ignored run of lockoutCmd to ScheduleHeartbeat, and RenewLockout returns exactly that binding. A message with index 4 gets the empty action from Zero in both. In either case RunOnUnit is the continuation and it carries the same state, so a stale heartbeat still sends nothing and the actor keeps going.

The order of evaluation deserves care, since these are immutable descriptions of work but building them still calls functions. In the release and termination branches the map is still computed into a local before the continuation is created. In the heartbeat branch RunOnUnit is still constructed before the heartbeat action, because arguments are evaluated left to right. I also keep the equality test on the index as it is instead of inverting it, so the comparison has precisely the meaning it has now.

Nothing outside this class has to follow. Other parts of the program hold typed references for sending InstrumentControlMsg values to this actor, and neither the messages nor the signature of Invoke changes. The new members are private, so nobody can start to depend on them by accident. The comments do have to move with the rules they explain, and the opening comment should say where those rules are found, otherwise a reader of the shorter dispatch might think they had vanished.

A test should pin the behaviour through messages and not through the private members. The useful cases are a release at counts of 3 and 1 and for an unknown client, a termination at a count above one, and a heartbeat with a matching and a non-matching index. For the use counts, a forwarded daemon command is a convenient probe, since it probably lets the test see whether any client still has a recorded use. For the heartbeats, the test should observe whether the lockout command goes out once or not at all. All of these should hold equally before and after the restructuring.

@@ -6,6 +6,9 @@
  * releases and actor terminations change the lockout owner or the per-client use counts in
  * state.refs, daemon commands are forwarded, and timer messages keep client updates and heartbeats
  * going.
+ *
+ * Invoke picks the branch. The use counts left by a release or a termination, and the check that a
+ * heartbeat is still current, are worked out by the private members below it.
  */
 using System;
 using Akka.Actor;
@@ -30,11 +33,9 @@
                 /// </summary>
                 public override CommonActions.ActionBase<a, SimpleExtra> Invoke(object message)
                 {
-                    var controlMsg = message as InstrumentControlMsg;
-                    if (controlMsg != null)
+                    if (message is InstrumentControlMsg controlMsg)
                     {
-                        var acquire = controlMsg as InstrumentControlMsg.AcquireLockout;
-                        if (acquire != null)
+                        if (controlMsg is InstrumentControlMsg.AcquireLockout acquire)
                         {
                             var recv = acquire._recv;
                             IActorRef requester = acquire._owner;
@@ -66,34 +67,16 @@
                                 runCommand(ps, _arg2, stashWithStopCheck, command));
                         }
 
-                        var release = controlMsg as InstrumentControlMsg.ReleaseLockout;
-                        if (release != null)
+                        if (controlMsg is InstrumentControlMsg.ReleaseLockout release)
                         {
-                            IActorRef releasing = release._owner;
-                            // Use counts per client: an unknown client leaves the map unchanged, a
-                            // count above one is decremented (3 becomes 2), and a count of one
-                            // removes the entry. cue then continues from the new map.
-                            FSharpOption<int> uses = state.refs.TryFind(releasing);
-                            FSharpMap<IActorRef, int> numberOfUses;
-                            if (uses == null)
-                            {
-                                numberOfUses = state.refs;
-                            }
-                            else if (uses.Value > 1)
-                            {
-                                numberOfUses = state.refs.Add(releasing, uses.Value - 1);
-                            }
-                            else
-                            {
-                                numberOfUses = state.refs.Remove(releasing);
-                            }
+                            // cue continues from the use counts that the release leaves.
+                            FSharpMap<IActorRef, int> numberOfUses = UsesAfterRelease(release._owner);
                             return CommonActions.bindBase<State, a, SimpleExtra>(
                                 new RunFromState<a>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck),
                                 cue(ps, releaseCmd, forceCmd, _arg2, stashWithStopCheck, state, numberOfUses));
                         }
 
-                        var daemonCommand = controlMsg as InstrumentControlMsg.DaemonCommand;
-                        if (daemonCommand != null)
+                        if (controlMsg is InstrumentControlMsg.DaemonCommand daemonCommand)
                         {
                             var recv = daemonCommand.item1;
                             // The forwarded daemon command also carries whether refs is non-empty,
@@ -114,12 +97,10 @@
                             CommonActions.ignoreResult<bool, SimpleExtra>(runCommand(ps, _arg2, stashWithStopCheck, releaseCmd)));
                     }
 
-                    var terminated = message as Terminated;
-                    if (terminated != null)
+                    if (message is Terminated terminated)
                     {
-                        // A terminated actor loses its whole entry whatever its count, unlike
-                        // ReleaseLockout, which lowers the count by one.
-                        FSharpMap<IActorRef, int> numberOfUses = state.refs.Remove(terminated.ActorRef);
+                        // cue continues from the use counts that the termination leaves.
+                        FSharpMap<IActorRef, int> numberOfUses = UsesAfterTermination(terminated.ActorRef);
                         return CommonActions.bindBase<State, a, SimpleExtra>(
                             new RunFromNextState<a>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck),
                             cue(ps, releaseCmd, forceCmd, _arg2, stashWithStopCheck, state, numberOfUses));
@@ -135,33 +116,62 @@
                                 CommonActions.schedule<UpdateClients, SimpleExtra>(TimeSpan.FromSeconds(1.0), _arg1, UpdateClients.Value)));
                     }
 
-                    var sendHeartbeat = message as SendHeartbeat;
-                    if (sendHeartbeat != null)
+                    if (message is SendHeartbeat sendHeartbeat)
                     {
-                        var continuation = new RunOnUnit<a>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, state);
-                        CommonActions.ActionBase<Unit, SimpleExtra> heartbeat;
-                        // Only a heartbeat whose index equals state.heartbeatIndex does any work;
-                        // one carrying a different index binds the empty action, so it sends
-                        // nothing.
-                        if (sendHeartbeat.index == state.heartbeatIndex)
-                        {
-                            // Re-sends the lockout command with its result ignored, then runs
-                            // ScheduleHeartbeat with refreshTime, _arg1 and this message.
-                            heartbeat = CommonActions.bindBase<Unit, Unit, SimpleExtra>(
-                                new ScheduleHeartbeat(refreshTime, _arg1, sendHeartbeat),
-                                CommonActions.ignoreResult<bool, SimpleExtra>(runCommand(ps, _arg2, stashWithStopCheck, lockoutCmd)));
-                        }
-                        else
-                        {
-                            heartbeat = WAkka.Simple.actor.Zero<SimpleExtra>();
-                        }
-                        return CommonActions.bindBase<Unit, a, SimpleExtra>(continuation, heartbeat);
+                        return CommonActions.bindBase<Unit, a, SimpleExtra>(
+                            new RunOnUnit<a>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, state),
+                            RenewLockout(sendHeartbeat));
                     }
 
                     // Messages of any other type are handed to receiveMessage with the unchanged
                     // state.
                     return receiveMessage<a>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, state);
                 }
+
+                /// <summary>
+                /// Use counts per client once releasing gives up one use. An unknown client leaves
+                /// the map unchanged, a count above one is decremented (3 becomes 2), and a count
+                /// of one removes the entry.
+                /// </summary>
+                private FSharpMap<IActorRef, int> UsesAfterRelease(IActorRef releasing)
+                {
+                    FSharpOption<int> uses = state.refs.TryFind(releasing);
+                    if (uses == null)
+                    {
+                        return state.refs;
+                    }
+                    if (uses.Value > 1)
+                    {
+                        return state.refs.Add(releasing, uses.Value - 1);
+                    }
+                    return state.refs.Remove(releasing);
+                }
+
+                /// <summary>
+                /// Use counts per client once an actor has terminated. It loses its whole entry
+                /// whatever its count, unlike UsesAfterRelease, which gives up a single use.
+                /// </summary>
+                private FSharpMap<IActorRef, int> UsesAfterTermination(IActorRef terminatedActor)
+                {
+                    return state.refs.Remove(terminatedActor);
+                }
+
+                /// <summary>
+                /// Only a heartbeat whose index equals state.heartbeatIndex does any work; one
+                /// carrying a different index gets the empty action, so it sends nothing.
+                /// </summary>
+                private CommonActions.ActionBase<Unit, SimpleExtra> RenewLockout(SendHeartbeat sendHeartbeat)
+                {
+                    if (sendHeartbeat.index == state.heartbeatIndex)
+                    {
+                        // Re-sends the lockout command with its result ignored, then runs
+                        // ScheduleHeartbeat with refreshTime, _arg1 and this message.
+                        return CommonActions.bindBase<Unit, Unit, SimpleExtra>(
+                            new ScheduleHeartbeat(refreshTime, _arg1, sendHeartbeat),
+                            CommonActions.ignoreResult<bool, SimpleExtra>(runCommand(ps, _arg2, stashWithStopCheck, lockoutCmd)));
+                    }
+                    return WAkka.Simple.actor.Zero<SimpleExtra>();
+                }
             }
         }
     }
